The update tests cover preparing one release and refusing a spoiled package, but nothing checks what happens when a newer valid release arrives while an older one is already prepared. A user who skips a restart should end up with the newest build's files ready, not stale ones.

Today `Prepare` is exercised in two ways. The UI tests prepare build 21 from a clean home. `PackageWithAnotherHashLeavesNothingPrepared` prepares build 21 and then feeds it a build 22 whose hash is wrong, expecting the pending folder to be gone. The ordinary sequence is never pinned down: build 21 is prepared, then build 22 is published correctly and prepared. If `Prepare` skipped work because a pending folder already existed, or merged new files into old ones, the pending folder would still hold build 21, and every current test would pass. Such a bug would leave a restart installing an older build than the one announced.

I want a new fact that publishes 21, prepares it, publishes 22, prepares that, and checks that the pending marker then reads the newer build. The marker file is the clearest witness, because `Publish` writes "build " plus the number into the release folder and the earlier tests already read it back from `PendingDir`. Running build 20 when verifying both manifests keeps both releases newer than the running build, so `VerifyEnvelope` returns a release in each case instead of null. I also check that the verified release reports version "0.1.0-preview.22", so a stale manifest cannot make the test pass by accident.

Verifying the current manifest for a given running build now happens several times with the same four arguments. I am adding a small `Verified(int running)` helper next to `Now` that reads the manifest and verifies it with `PublicKey` at the current time. The new test uses it. I leave the existing calls alone so the older tests stay exactly as they are.

For example, after the first `Prepare`, the pending `marker.txt` reads "build 21". After publishing 22 and preparing again, it must read "build 22", and the program file named by `ProgramIn(PendingDir)` must still exist. The test never calls `Launch`, so no process is started. `Dispose` unpublishes the release afterwards as usual.

@@ -16,6 +16,8 @@
     /// Current Unix time in whole seconds, used as the clock passed to VerifyEnvelope.
     /// </summary>
     static long Now { get { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds; } }
+    /// <summary>The published manifest verified for the given running build at the current time.</summary>
+    static ApplicationRelease Verified(int running) { return ApplicationUpdates.VerifyEnvelope(ApplicationUpdates.ReadManifest(), ApplicationUpdates.PublicKey, running, Now); }
 
     /// <summary>Publishes a copy of the program with a marker file as the given build.</summary>
     static void Publish(int build, string spoil = "") {
@@ -193,5 +195,21 @@
       Assert.False(Directory.Exists(ApplicationUpdates.PendingDir));
       Assert.Throws<FileNotFoundException>(() => ApplicationUpdates.Launch(spoiled));
     }
+
+    [Fact]
+    public void PreparingANewerBuildReplacesTheEarlierPendingFiles() {
+      TestHome.Clean();
+      Publish(21);
+      ApplicationUpdates.Prepare(Verified(20), null);
+      Assert.Equal("build 21", File.ReadAllText(Path.Combine(ApplicationUpdates.PendingDir, "marker.txt")));
+      // A valid build 22 published while build 21 is still pending replaces the pending files
+      // rather than leaving the older build ready for the restart.
+      Publish(22);
+      ApplicationRelease newer = Verified(20);
+      Assert.Equal("0.1.0-preview.22", newer.Version);
+      ApplicationUpdates.Prepare(newer, null);
+      Assert.Equal("build 22", File.ReadAllText(Path.Combine(ApplicationUpdates.PendingDir, "marker.txt")));
+      Assert.True(File.Exists(ApplicationUpdates.ProgramIn(ApplicationUpdates.PendingDir)));
+    }
   }
 }
